The example program always sends to a fresh group named after its process id and always waits up to 10 seconds for the queue to drain. To try a specific group, or to wait longer or shorter, you have to edit the code. The group name and the wait should be optional command-line arguments.

Right now `Main` takes no arguments. The group name is always "example-" followed by the process id, and the polling loop runs at most 100 times with a 100 ms sleep each time, which is the 10 s named in the comment. Both choices are sensible defaults. Still, someone checking a particular group in the service cannot point the example at it. Someone on a slow connection, or with no service at all, cannot change how long the run blocks. The name is also never printed, so after the run you cannot tell which group was written.

I want to accept `Main(string[] args)`. The first argument, when present and not empty, becomes the group name. The second, when present, is the longest wait in whole seconds. The loop bound becomes `waitSeconds * 10`, which keeps the 100 ms step, so the default of 10 still gives exactly 100 iterations. I also print the chosen group name, so a later run can be given the same name. I considered a config file or environment variables, but for a small console example, positional arguments are the plainest choice and need nothing beyond what is already imported.

An invalid wait, meaning text that is not a number or a negative number, should not be silently turned into 0 by `int.TryParse`. The program prints a short message and returns before it creates the `SutConnect`, so nothing is sent. A wait of 0 is allowed: the loop is skipped, and the half-second sleep after it still applies. An empty first argument falls back to the per-process name. Both comments that describe the old fixed behaviour have to be updated to say these are defaults.

Some examples. With no arguments, the group is "example-1234" for process 1234, and the loop runs up to 100 times, as it does today. With the arguments "shared 3", the group is "shared" and the loop runs at most 30 times. With "shared x", the program prints "Wait must be a whole number of seconds: x" and exits. A check should confirm that the no-argument path keeps the old group name and the old 100-iteration bound.

@@ -10,14 +10,24 @@
 {
     class Program
     {
-        static void Main()
+        // Optional arguments: the group name, and the longest wait in seconds for the queue to empty.
+        static void Main(string[] args)
         {
+            int waitSeconds = 10;
+            if (args.Length > 1 && (int.TryParse(args[1], out waitSeconds) == false || waitSeconds < 0))
+            {
+                Console.WriteLine("Wait must be a whole number of seconds: " + args[1]);
+                return;
+            }
+
             Console.WriteLine("Upload allowed: " + ImprovementProgramWatcher.IsSutUploadAllowed);
             ImprovementProgramWatcher.SutUploadAllowedChanged += (sender, e) =>
                 Console.WriteLine("Upload allowed changed to: " + e.UploadAllowed);
 
-            // A group of its own for each run, so nothing that an earlier run sent is read back.
-            GroupSelector group = new GroupSelector { Name = "example-" + Process.GetCurrentProcess().Id };
+            // A group of its own for each run unless one is named, so nothing that an earlier run sent is read back.
+            string groupName = args.Length > 0 && args[0].Length > 0 ? args[0] : "example-" + Process.GetCurrentProcess().Id;
+            GroupSelector group = new GroupSelector { Name = groupName };
+            Console.WriteLine("Group: " + groupName);
 
             using (SutConnect sut = new SutConnect())
             {
@@ -40,9 +50,9 @@
                 sut.SetProductValue(group, "edition", "pro");
                 sut.SetProductValue(group, "speed", 7.0);
 
-                // At most 10 s: with no service the worker keeps retrying its first item. Once the
-                // queue is empty the last item may still be on its way, hence the short wait after.
-                for (int i = 0; i < 100 && sut.QueueIsEmpty() == false; i++)
+                // At most the chosen wait (10 s by default): with no service the worker keeps retrying its
+                // first item. Once the queue is empty the last item may still be on its way, hence the short wait after.
+                for (int i = 0; i < waitSeconds * 10 && sut.QueueIsEmpty() == false; i++)
                 {
                     Thread.Sleep(100);
                 }
